Comparing two inventory transaction lines treats them as different when a quantity, price, amount, cost, revenue, base price or line discount differs only by floating-point residue. A line whose amount was worked out as 0.1 + 0.2 does not equal the same line holding 0.3, so it looks changed although nobody changed it.

Lines that differ only by such residue should compare equal. Any difference that could matter in money or quantity must still make them unequal, and ids, flags, line number and source must keep matching exactly. Stored and returned values must not change.

The equality check on a line goes through every field and returns false at the first mismatch. For ids, flags and the line number that is right, because those values are either the same or they are not. The seven doubles get the same treatment: m_qty, m_price, m_amt, m_cost, m_rev, m_basePrice and m_lineDisc all go through System.Object.Equals, which boxes them and ends in Double.Equals. That demands the same numeric value down to the last bit, and the comment above the condition says so openly.

The trouble is that these fields hold decimal figures in binary. The data layer fills Qty and Price straight from the record as doubles, and the domain line assigns Amt itself. A figure that has been through arithmetic therefore probably meets one that has only been read back. Two routes to the same amount can end one bit apart, and the line is then reported as different.

Take two lines alike in everything except Amt, one holding 0.1 + 0.2 and the other 0.3. The first is really 0.30000000000000004, so today the m_amt test fails and the lines are unequal. With a small tolerance the gap, roughly 0.00000000000000006, counts as nothing and the lines are equal. Now take Price 10.00 against 10.01. That is unequal today and stays unequal, since a gap of a cent is far above any tolerance I would consider.

I set the tolerance at 0.0000001. It has to sit well above arithmetic residue at ordinary sizes and well below anything a person would enter as a price, quantity or discount. Near one million, neighbouring doubles are about 0.0000000001 apart, so there is plenty of room for residue to build up over several operations. A discount held as a fraction, such as 0.0525, is still compared far more finely than its own last digit.

A fixed tolerance does run out for very large figures. Above roughly 537 million, neighbouring doubles are more than 0.0000001 apart, so the comparison becomes exact again. I accept that. It is no stricter than today, and the alternative, a tolerance that grows with the value, would gradually let real differences through on the largest lines. Missing a true change is worse than reporting a false one, so I prefer the failure in that direction.

Rounding both sides to a fixed number of decimals is the other obvious route. It would keep equality transitive, which a tolerance does not: three values each slightly less than the tolerance apart can match in pairs while the outer two do not. But rounding splits values that straddle a rounding boundary, however close they are, so the very fault I am fixing would survive in rarer cases. Cleaning the values in the setters is also out, because it would alter what callers read back and what gets stored.

The special values need care. Today NaN equals NaN, and an infinity equals itself. A bare subtraction would break both, since NaN minus NaN and infinity minus infinity are NaN and no comparison with NaN succeeds. So the helper asks Double.Equals first and only then looks at the gap. NaN against a number, or an infinity against a finite value, still comes out unequal. Zero and negative zero match at the first step, as they do now.

The hash code needs a look, because two equal objects must not hash differently. GetHashCode simply returns the base value and, as its comment notes, none of the fields compared here feed it, so it needs no new logic. Its comment, however, says that changing a quantity or price changes equality, which is no longer true for every change. I reword it and record that the amounts must stay out of the hash, because two matching amounts could otherwise produce different hashes.

The comment in Equals also has to change, since it promises an exact match for every field. It should say which fields are exact and which go through the tolerance, and keep the reminder about adding new fields. What callers will notice is limited to the comparison result: lines that differ only by residue now match. The properties, the key and the cloned copy are untouched by this. If some caller uses equality to decide whether to save a line, it will probably skip a write whose only content was residue.

Tests should build two lines with the same ITRecId and LineNum and vary one double at a time, so that each of the seven fields is covered. For each, 0.1 + 0.2 against 0.3 should be equal and 10.00 against 10.01 unequal, in both directions. NaN against NaN should be equal and NaN against 0 unequal. One more case should change only InventId or a flag, to pin down that everything else is still compared exactly.

@@ -48,6 +48,14 @@
 		/// </summary>
 		private string m_source = string.Empty;
 
+		/// <summary>
+		/// Largest gap between two quantities, prices, amounts or discounts that Equals still
+		/// treats as floating-point residue. It is far below anything that matters in money or
+		/// quantity. Above roughly 537 million, neighbouring doubles are further apart than this,
+		/// so the comparison is exact there.
+		/// </summary>
+		private const double AmountTolerance = 0.0000001;
+
 		#endregion
 		
 		#region Constructors
@@ -342,20 +350,21 @@
 			// passes another type, this line throws InvalidCastException instead of returning
 			// false.
 			ITRLineDHO aITRLineDHO = (ITRLineDHO)o; 	
-			// Every field must match exactly, so a line is unequal even when only a flag or the
-			// discount differs. Doubles are compared exactly through boxed Double.Equals: 0.1 +
-			// 0.2 does not equal 0.3, NaN equals NaN, and 0.0 equals -0.0. Add any new field both
-			// here and to the field list.
+			// Every field must match, so a line is unequal even when only a flag or the discount
+			// differs. Ids, flags, the line number and the source are compared exactly. Doubles go
+			// through AmountsMatch, so that 0.1 + 0.2 equals 0.3 and a line is not reported as
+			// different because of floating-point residue. Add any new field both here and to the
+			// field list.
 			if (!System.Object.Equals(this.m_iTRecId, aITRLineDHO.m_iTRecId) ||
 				!System.Object.Equals(this.m_lineNum, aITRLineDHO.m_lineNum) ||
 				( m_source != aITRLineDHO.m_source) ||
 				!System.Object.Equals(this.m_inventId, aITRLineDHO.m_inventId) ||
 				!System.Object.Equals(this.m_acctId, aITRLineDHO.m_acctId) ||
-				!System.Object.Equals(this.m_qty, aITRLineDHO.m_qty) ||
-				!System.Object.Equals(this.m_price, aITRLineDHO.m_price) ||
-				!System.Object.Equals(this.m_amt, aITRLineDHO.m_amt) ||
-				!System.Object.Equals(this.m_cost, aITRLineDHO.m_cost) ||
-				!System.Object.Equals(this.m_rev, aITRLineDHO.m_rev) ||
+				!AmountsMatch(this.m_qty, aITRLineDHO.m_qty) ||
+				!AmountsMatch(this.m_price, aITRLineDHO.m_price) ||
+				!AmountsMatch(this.m_amt, aITRLineDHO.m_amt) ||
+				!AmountsMatch(this.m_cost, aITRLineDHO.m_cost) ||
+				!AmountsMatch(this.m_rev, aITRLineDHO.m_rev) ||
 				!System.Object.Equals(this.m_tsfIn, aITRLineDHO.m_tsfIn) ||
 				!System.Object.Equals(this.m_varLine, aITRLineDHO.m_varLine) ||
 				!System.Object.Equals(this.m_reversal, aITRLineDHO.m_reversal) ||
@@ -364,8 +373,8 @@
 				!System.Object.Equals(this.m_invLocId, aITRLineDHO.m_invLocId) ||
 				!System.Object.Equals(this.m_defPrc, aITRLineDHO.m_defPrc) ||
 				!System.Object.Equals(this.m_prcListId, aITRLineDHO.m_prcListId) ||
-				!System.Object.Equals(this.m_basePrice, aITRLineDHO.m_basePrice) ||
-				!System.Object.Equals(this.m_lineDisc, aITRLineDHO.m_lineDisc) ||
+				!AmountsMatch(this.m_basePrice, aITRLineDHO.m_basePrice) ||
+				!AmountsMatch(this.m_lineDisc, aITRLineDHO.m_lineDisc) ||
 				!System.Object.Equals(this.m_defBsPric, aITRLineDHO.m_defBsPric))
 			{
 				return false;
@@ -381,7 +390,8 @@
 		public override int GetHashCode()
 		{
 			// No field compared in Equals feeds the hash here, so changing a quantity or price
-			// leaves the hash unchanged while changing equality.
+			// leaves the hash unchanged even when it changes equality. Keep the doubles out of
+			// the hash: two amounts that match within the tolerance could hash differently.
 			return base.GetHashCode();
 		}
 
@@ -398,5 +408,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether two quantities, prices, amounts or discounts are the same apart
+		/// from floating-point residue.
+		/// </summary>
+		/// <param name="first">The first value to compare.</param>
+		/// <param name="second">The second value to compare.</param>
+		/// <returns>true if the values differ by no more than the tolerance; otherwise, false.</returns>
+		private static bool AmountsMatch(double first, double second)
+		{
+			// Double.Equals comes first because NaN and the infinities equal themselves, while
+			// subtracting them gives NaN, which fails every comparison.
+			if (first.Equals(second))
+			{
+				return true;
+			}
+
+			return Math.Abs(first - second) <= AmountTolerance;
+		}
+
+		#endregion
 	}
 }
